The multi-line log in TextArea loses or scrambles lines when its 65535-line buffer is full or nearly full. A wrapped line that exactly fills the remaining slots is thrown away, and the oldest lines go with it. A wrapped line that only partly fits drops more old lines than it needs and leaves an empty slot in the middle, so the view shows a blank row and hides the newest piece. A full buffer makes each insert crawl, a line longer than the whole buffer crashes, and an empty line pushes out a real one. Every insert should keep the log intact and contiguous.

In multi-line mode, InsertLine either wraps a too-wide line into pieces with SplitLine or stores a narrow line as it is. The rest of the class depends on one invariant: filled slots are packed from index 0 and an empty text marks a free slot. Draw reads slots 0 up to NonEmptyLineCount and counts on that packing. The two overflow paths in InsertLine can break the invariant, and it breaks at the moment the log has the most content.

Take the wrapped path first. It checks `LineCount + length >= ushort.MaxValue`. It then shifts every line up by `length` and writes the pieces only when the loop index reaches `ushort.MaxValue - length`. The loop runs while `i < LineCount`, so it reaches that index only if LineCount is larger than it. Suppose the pieces fit exactly, for example 65532 filled lines and 3 pieces. The condition is true because 65535 >= 65535, but LineCount shrinks as empty slots are copied down, so the loop stops at 65530 and never writes the pieces. It also copies the empty slots 65532 and 65533 down into 65529 and 65530. The result is 65530 lines with a blank gap in slots 65529 and 65530: the three oldest are gone and the new text is lost, even though nothing needed to be dropped.

Now suppose the pieces only partly fit, for example 65534 filled lines and 3 pieces. The loop always shifts by the full piece count, so slot 65531 receives the empty slot that used to be 65534, and the pieces land in 65532 to 65534. NonEmptyLineCount is then 65534. Draw reads slots up to 65533, so it shows a blank row where 65531 is and never draws the last piece in 65534. The next narrow line takes the "first empty slot", which is 65531, so it appears above text that was inserted before it. Three old lines were dropped where two would have been enough.

The other edge cases come from the same code. Both overflow loops use LineCount as their bound, and LineCount scans all 65535 slots on every read. A full buffer therefore costs about 65535 × 65535 ≈ 4.3 billion checks per insert. If SplitLine ever returns more than 65535 pieces (a tiny Width and a huge line), `ushort.MaxValue - length` is negative, the write branch never runs, and `lines[i + length]` goes past the array. Finally, an empty newLine in a full buffer follows the narrow-line path: it shifts everything up and writes the empty text into slot 65534. That silently drops the oldest real line and leaves the last slot looking free.

I want one routine that adds a sequence of lines and is correct at every fill level. It reads the filled count once. It drops exactly as many of the oldest lines as the new ones need, which is `filled + kept - capacity` clamped at zero. It shifts the survivors down by that amount and writes the new lines directly after them. Both InsertLine paths reduce to this routine: the wrapped path passes the SplitLine result and the narrow path passes a one-element array holding newLine. The narrow path still stores the caller's own StyledText object, so the comment about that stays true.

The code suggests another fix: keep the two branches and patch each condition. I could change `>=` to `>`, drive the loop to `ushort.MaxValue` instead of LineCount, and cache the count. That would leave two hand-written shift loops that have to agree, and the shift amount would still be the piece count rather than the overflow. That amount is the real cause of the gap in the partly-fits case, so patching conditions alone does not fix it. A single helper parameterised by the overflow removes the whole class of mistakes.

The helper also needs to handle more pieces than slots. Then only the newest ones can be shown, so I skip the first `pieces.Length - capacity` pieces and keep the rest. Because kept never exceeds capacity, the overflow never exceeds filled, and the shift loop cannot read past the array. When the overflow is positive, the filled count after the shift plus kept equals capacity exactly, so no slot is left holding a stale reference that should have gone. When the overflow is zero, the slots after the new lines stay as they were, which means empty.

The helper places the new lines at the filled count instead of searching for the first empty slot as the present code does. That is the same slot as long as the packing invariant holds, and the field documentation already promises it. I also use `lines.Length` instead of `ushort.MaxValue` inside the helper. In multi-line mode they are equal, and InsertLine returns before the helper is reached in single-line mode.

For empty lines I think the honest behaviour is to ignore them. An empty text means "free slot" everywhere in the class, so an empty StyledText can never be a visible row. In a non-full buffer the present code drops it into the first free slot, which changes nothing on screen. The only visible effect today is the damage in the full case. The one behaviour that changes is this: a caller who inserts an empty StyledText and later gives it text would have seen it appear, and now will not. Relying on that means relying on a stored reference turning up in a slot the class treats as free, and I do not consider it a supported use. SplitLine never returns an empty piece, because every piece gets at least one word plus a trailing space, so the wrapped path never passes an empty line to the helper.

Working through the earlier examples under the new code: with 65532 filled lines and 3 pieces, kept is 3 and the overflow is 65532 + 3 − 65535 = 0. Nothing shifts and the pieces go into 65532 to 65534, giving a full, packed buffer. With 65534 filled lines and 3 pieces, the overflow is 2. Slots 0 to 65531 take the lines from 2 to 65533, the filled count becomes 65532, and the pieces fill 65532 to 65534. Exactly two old lines go and there is no gap. With a full buffer and one narrow line, the overflow is 1, the shift covers 65534 slots, and the line lands in 65534, as the old code intended but at the cost of one scan instead of 65535.

Several comments have to follow the new behaviour. The file header says old lines are shifted "once the buffer is full", which is no longer how the decision is made, and it should mention that empty lines are ignored. The LineCount documentation says InsertLine compares it with ushort.MaxValue to decide whether to shift. It now should say that LineCount is read once and used to work out how many lines to drop. The NonEmptyLineCount documentation can note that InsertLine no longer reads it inside a loop. The field comment can state that the packing now holds at every fill level.

Nothing changes outside InsertLine. SplitLine, Clear, Draw and the single-line members behave as before. InsertLine on a single-line box still returns at once, and a multi-line buffer with room to spare still gets new lines appended right after the last filled slot.

A test should pin down each of these boundaries with a multi-line box and a small Width. It should check the exact-fit case, where the line count reaches 65535 and the first line is unchanged, and the partly-fits case, where the line count is 65535, there is no empty slot before the last one, and exactly the overflow number of old lines is gone. It should also check a narrow line into a full buffer, an empty line into a full buffer (count and contents unchanged), and a split result longer than the buffer (no exception, last pieces kept). Building such a box probably needs a real SpriteFont, so the test likely needs a graphics device or a loaded content font.

@@ -1,8 +1,9 @@
 /*
  * A text box widget that holds either one editable line or a fixed buffer of ushort.MaxValue
  * (65535) styled lines that works as a scrolling log. New multi-line text is added only through
- * InsertLine, which word-wraps lines wider than the box with SplitLine and, once the buffer is
- * full, shifts older lines toward index 0 to make room. Single-line text changes through the Text
+ * InsertLine, which word-wraps lines wider than the box with SplitLine and ignores lines with empty
+ * text. When the new lines do not fit, only as many of the oldest lines are shifted out toward
+ * index 0 as they need, so filled lines stay packed from index 0. Single-line text changes through the Text
  * setter and AppendChar, and both ignore read-only and multi-line boxes. Draw paints the
  * background texture, then as many of the last filled lines as fit in Height, from top to bottom.
  */
@@ -28,7 +29,7 @@
         /// <summary>
         /// Has one slot in single-line mode and 65535 in multi-line mode. Draw reads slots from 0
         /// up to the count of filled slots, which matches how InsertLine packs filled slots
-        /// together from index 0.
+        /// together from index 0, also when the buffer is full or nearly full.
         /// </summary>
         private readonly StyledText[] lines;
 
@@ -136,7 +137,7 @@
 
         /// <summary>
         /// Counts slots whose text is not empty by scanning the whole array on every read, which is
-        /// 65535 checks in multi-line mode.
+        /// 65535 checks in multi-line mode. InsertLine reads it once per call, never inside a loop.
         /// </summary>
         public int NonEmptyLineCount
         {
@@ -153,8 +154,9 @@
         }
 
         /// <summary>
-        /// In multi-line mode, the number of lines with text, which InsertLine compares with
-        /// ushort.MaxValue (65535) to decide whether the oldest lines are shifted out.
+        /// In multi-line mode, the number of lines with text, which InsertLine reads once and
+        /// compares with the buffer length (65535) to work out how many of the oldest lines have
+        /// to be shifted out.
         /// </summary>
         public int LineCount
         {
@@ -250,69 +252,50 @@
             if (!multiLine)
                 return;
 
+            // An empty text marks a free slot, so a line without text cannot be stored without
+            // leaving a gap among the filled slots. It is ignored, even when the buffer is full.
+            if (newLine.Text == string.Empty)
+                return;
+
             // Only lines wider than the box are wrapped. A narrower line is stored as the same
             // StyledText object that was passed in.
             if (newLine.MeasureWidth() > Width)
-            {
-                StyledText[] temp = SplitLine(newLine);
-                int length = temp.Length;
-
-                // When the pieces would not fit in the buffer, every line moves up by the number
-                // of pieces, which drops that many of the oldest lines from the top, and the
-                // pieces fill the last slots. Example with 3 pieces: slot i takes the line from
-                // slot i + 3, and slots 65532 to 65534 receive the pieces.
-                if (LineCount + length >= ushort.MaxValue)
-                {
-                    for (int i = 0; i < LineCount; ++i)
-                    {
-                        if (i == ushort.MaxValue - length)
-                        {
-                            for (int j = 0; j < temp.Count(); j++)
-                                lines[i + j] = temp[j];
-                            return;
-                        }
-                        else
-                            lines[i] = lines[i + length];
-                    }
-
-                    return;
-                }
-                else
-                {
-                    // Otherwise the pieces go into consecutive slots, starting at the first empty
-                    // one.
-                    for (int i = 0; i < ushort.MaxValue; ++i)
-                    {
-                        if (lines[i].Text == string.Empty)
-                        {
-                            for (int j = 0; j < temp.Count(); j++)
-                                lines[i + j] = temp[j];
-                            return;
-                        }
-                    }
-                }
-            }
+                AppendLines(SplitLine(newLine));
             else
-            {
-                // With a full buffer, each line moves up one slot, the line in slot 0 is dropped
-                // and the new line lands in slot 65534.
-                if (LineCount >= ushort.MaxValue)
-                {
-                    for (int i = 0; i < LineCount; ++i)
-                        lines[i] = (i == ushort.MaxValue - 1 ? newLine : lines[i + 1]);
-                    return;
-                }
-
-                // The new line goes into the first slot with empty text.
-                for (int i = 0; i < ushort.MaxValue; ++i)
-                {
-                    if (lines[i].Text == string.Empty)
-                    {
-                        lines[i] = newLine;
-                        return;
-                    }
-                }
-            }
+                AppendLines(new[] { newLine });
+        }
+
+        /// <summary>
+        /// Stores the given lines right after the filled slots. When they do not all fit, only as
+        /// many of the oldest lines are dropped as needed to make room, so filled slots stay
+        /// packed from index 0 with no empty slot between them. Example: with 65534 filled lines
+        /// and 3 new ones, the 2 oldest lines are dropped and the new ones fill slots 65532 to
+        /// 65534. When there are more new lines than slots, only the last ones are kept.
+        /// </summary>
+        private void AppendLines(StyledText[] newLines)
+        {
+            int capacity = lines.Length;
+            // Read once, since every read of LineCount scans the whole buffer.
+            int filled = LineCount;
+
+            // Lines beyond the buffer size cannot all be shown, so the earliest ones are skipped.
+            int skipped = Math.Max(0, newLines.Length - capacity);
+            int kept = newLines.Length - skipped;
+
+            // The number of oldest lines that have to go so the kept lines fit. It is never more
+            // than filled, because kept is never more than capacity.
+            int overflow = Math.Max(0, filled + kept - capacity);
+
+            if (overflow > 0)
+            {
+                for (int i = 0; i < filled - overflow; ++i)
+                    lines[i] = lines[i + overflow];
+
+                filled -= overflow;
+            }
+
+            for (int j = 0; j < kept; ++j)
+                lines[filled + j] = newLines[skipped + j];
         }
 
         public void AppendChar(char newChar)
